Every rig file in these tests is written one way: lines joined by CRLF, with nothing after the last line. Scripts saved with plain LF, or with a newline after the final line, are never read, so a reader that mishandles them would go unnoticed. Blank lines between commands have no case of their own either, although they affect reported line numbers. The script-block, malformed-command and folder tests should each cover CRLF and LF files, with and without a final newline, and blank lines should be shown to count towards line numbers. Existing checks must all stay.

The weak spot is the helper that puts a script on disk. `write` joins its lines with `"\r\n"` and hands the result straight to `File.WriteAllText`, so every file it produces has the same shape: CRLF between lines and no newline after the last one. A test that goes through it has no way to ask for anything else, and the script-block, malformed-command and folder tests all go through it.

That matters because rig files are plain text that people edit, and editors disagree about newlines. Many finish a file with one, and some save with LF alone. Reading a file line by line is also the step on which the rest of the parsing rests: the markers, the last parameter of each command and the line number attached to an error all depend on where a line is taken to end. I do not know that the reader gets any of this wrong. The problem is that the tests cannot tell.

A concrete input shows the difference. For `bad.rig` the present call starts the file with `Start Script\r\nSleep\r\nSleep, soon\r\n` and stops at the last character of the final line. With the LF and final-newline combination the same arguments give `Start Script\nSleep\nSleep, soon\n`, and the file's very last character is a newline. A reader that splits only on CRLF handles the first form and sees the second as a single long line.

There are two independent choices here, the separator and whether the last line carries one, so I want all four combinations instead of one extra sample. I put them in a static `TheoryData<string, bool>` called `FileEndings` and let the tests take the pair as arguments. The first entry is CRLF with no final newline, which is exactly what `write` produces, so the form covered today stays covered in every test that I turn into a theory.

The alternative is to repeat the attribute values on each test with inline data. That is shorter for one test, but four tests need the same four pairs, and copies of such a list tend to drift apart. A single member also gives the set a place for a comment saying what the two values mean. Looping over the endings inside a test body is worse again: the first failing combination would hide the others, and the loop would reuse one folder, where each pass would overwrite the files of the pass before.

For the helper I keep `write` with its present signature and have it pass CRLF and `false` to a second method, `writeWithEndings`. Adding optional parameters to `write` itself does not work well, because it already ends in a `params` array of strings. A newline string placed in front of that array would be indistinguishable from the first script line. A separate name keeps the calls readable, and any test that has no interest in line endings carries on with the short form and gets the same bytes as before.

The final newline is the chosen separator appended once, not a fixed `"\r\n"`, so an LF file is LF throughout. When the flag is false the appended text is `string.Empty`, which leaves the joined text untouched. I leave mixed separators within one file alone. They are rarer, and the expectation for them is less obvious than for a file that is consistent.

The script-block test gains the most from the LF and CRLF pair. Its comment says that only six lines become commands and that trailing `#` comments are stripped. If a reader split on `\n` alone, a CRLF file would leave a carriage return on the end of each line, where it could cling to a marker or to the last parameter. Running the same expectations over all four files says plainly that the parsed result does not depend on how the file was saved.

The malformed-command test needs the same treatment because it is about line numbers. On its own, though, it has a blind spot: the script it writes begins `Start Script`, `Sleep`, `Sleep, soon`, with no blank line among them. A reader that throws away empty lines before counting gives those lines the numbers 1, 2 and 3, which are correct. The fault only shows when there is a blank line to lose.

So I add one new case, `gaps.rig`, with blank lines before the start marker and between the commands. Counting from 1, the marker is on line 2, `Sleep, 100` on line 4, the bare `Sleep` on line 6 and `NoSuchCommand, 1` on line 8. Dropping empty lines would move those last three to 2, 3 and 4. Treating the carriage return and the line feed as two separate breaks would push `Sleep, 100` to line 7 in a CRLF file. Both mistakes miss the expected 4, 6 and 8.

That case checks one of each outcome: the good command's recorded line, one parameter error and one unrecognised-command warning, and then that the single surviving command has a time of 100. Using `Assert.Single` for the error and the warning also pins that a blank line adds no entry to either. I expect this to hold, since a full-line comment inside a script probably reaches the parser as an empty line already, but it rests on the reader and still has to be confirmed by running the case.

The folder test asserts that two scripts are found, and its comment explains that the total of 3 comes from `a.rig` alone. I write all three of its files, `notes.txt` included, with the ending under test. The counts should be the same each time: `a.rig` holds three valid commands whether they are separated by `\n` or `\r\n`, and a trailing newline must not turn into a fourth. Because xUnit builds a new instance for every theory case, each of the four cases gets its own folder and the expected count of 2 stays right.

The visible effect for someone running the tests is that three existing facts become theories with four cases each, and a fourth theory joins them. Method names stay as they are, so a filter by name still selects them. The expectations in the three converted tests are untouched; only the files feeding them vary. The comment at the top needs a sentence on this, so that a reader knows why some tests take arguments and others do not.

If one of the LF cases does fail, that is a finding about the reader and should be settled there, not by trimming the list of endings. I think it more likely that the reader goes through the framework's own line reading, which accepts both separators and does not report an extra line after a final newline. In that event these cases simply fix the behaviour in place, so a later change to how scripts are loaded cannot quietly lose it.

@@ -4,6 +4,9 @@
  * errors and warnings recorded against line numbers. xUnit builds a new instance for each test and
  * disposes it afterwards, so each test gets a fresh folder that is deleted with everything in it.
  * The last test reads the whole folder at once and relies on that isolation for its counts.
+ * Rig files differ in how their lines end, so the tests that depend on block markers, line numbers
+ * or folder counts run once for each entry of FileEndings. Each of those runs is an instance of its
+ * own too, with its own folder.
  */
 using System;
 using System.IO;
@@ -16,6 +19,18 @@
 {
     public class LegacyTestScriptTests : IDisposable
     {
+        /// <summary>
+        /// The ways a rig file can end its lines: the newline that separates them, and whether the
+        /// last line carries one too. The first entry is the form that write produces.
+        /// </summary>
+        public static readonly TheoryData<string, bool> FileEndings = new TheoryData<string, bool>
+        {
+            { "\r\n", false },
+            { "\r\n", true },
+            { "\n", false },
+            { "\n", true },
+        };
+
         private readonly string m_folder;
 
         public LegacyTestScriptTests()
@@ -40,18 +55,31 @@
         /// </summary>
         private string write(string name, params string[] lines)
         {
+            return writeWithEndings(name, "\r\n", false, lines);
+        }
+
+        /// <summary>
+        /// Does the same as write, but joins the lines with the given newline. If endLastLine is
+        /// true, the last line is followed by that newline as well, as many editors save it.
+        /// </summary>
+        private string writeWithEndings(string name, string newLine, bool endLastLine, params string[] lines)
+        {
             string path = Path.Combine(m_folder, name);
-            File.WriteAllText(path, string.Join("\r\n", lines));
+            string lastEnding = endLastLine ? newLine : string.Empty;
+            File.WriteAllText(path, string.Join(newLine, lines) + lastEnding);
             return path;
         }
 
-        [Fact]
-        public void ReadTurnsTheScriptBlockIntoCommandsWithTheirParameters()
+        [Theory]
+        [MemberData(nameof(FileEndings))]
+        public void ReadTurnsTheScriptBlockIntoCommandsWithTheirParameters(string newLine, bool endLastLine)
         {
             // Only the six lines between "start script" and "End Script" become commands. The
             // "Sleep, 999" in the display block does not, the lower-case start marker is still
             // recognised, and full-line and trailing # comments are stripped.
-            string path = write("pump.rig",
+            // None of this may depend on the file ending: a carriage return left on a line would
+            // spoil its marker or its last parameter.
+            string path = writeWithEndings("pump.rig", newLine, endLastLine,
                 "# Pump controller end-of-line test",
                 "Start Header",
                 "Title, Pump controller   # shown in the window title",
@@ -129,10 +157,45 @@
             Assert.Equal(new[] { 5, 2 }, loaded.RelayNumbers);
         }
 
-        [Fact]
-        public void ReadReportsMalformedCommandsByLineAndKeepsTheRest()
-        {
-            string path = write("bad.rig",
+        [Theory]
+        [MemberData(nameof(FileEndings))]
+        public void BlankLinesCountTowardsTheLineNumbers(string newLine, bool endLastLine)
+        {
+            // A blank line puts two newlines side by side. A reader that dropped empty lines, or
+            // took CR and LF for two separate breaks, would report the wrong numbers here.
+            string path = writeWithEndings("gaps.rig", newLine, endLastLine,
+                string.Empty,
+                "Start Script",
+                string.Empty,
+                "Sleep, 100",
+                string.Empty,
+                "Sleep",
+                string.Empty,
+                "NoSuchCommand, 1",
+                "End Script");
+
+            var script = new LegacyTestScript();
+            Assert.True(script.Read(path));
+
+            Assert.Equal(4, script.ScriptCommandDefinitions.Attributes.First.Value.LineNumber);
+
+            // The blank lines themselves are neither errors nor unknown commands.
+            var error = Assert.Single(script.Errors);
+            Assert.Equal(LegacyTestScript.ErrorType.CommandInvalidParameters, error.Type);
+            Assert.Equal(6, error.LineNumber);
+
+            var warning = Assert.Single(script.Warnings);
+            Assert.Equal(LegacyTestScript.ErrorType.CommandNotRecognized, warning.Type);
+            Assert.Equal(8, warning.LineNumber);
+
+            Assert.Equal(100, Assert.IsType<LegacyTest_Sleep>(Assert.Single(script.Script)).Time);
+        }
+
+        [Theory]
+        [MemberData(nameof(FileEndings))]
+        public void ReadReportsMalformedCommandsByLineAndKeepsTheRest(string newLine, bool endLastLine)
+        {
+            string path = writeWithEndings("bad.rig", newLine, endLastLine,
                 "Start Script",
                 "Sleep",
                 "Sleep, soon",
@@ -181,14 +244,16 @@
             Assert.Null(script.ScriptCommandDefinitions);
         }
 
-        [Fact]
-        public void FolderScriptsAreReadAndCountedByCommand()
+        [Theory]
+        [MemberData(nameof(FileEndings))]
+        public void FolderScriptsAreReadAndCountedByCommand(string newLine, bool endLastLine)
         {
             // notes.txt is not read, so only the two .rig files count. Their total of 3 comes from
             // a.rig alone: b.rig's SLEEP lacks its parameter and its unknown command is dropped.
-            write("a.rig", "Start Script", "Sleep, 10", "Beep, 2", "sleep, 20", "End Script");
-            write("b.rig", "Start Script", "SLEEP", "NoSuchCommand", "End Script");
-            write("notes.txt", "Start Script", "Sleep, 1", "End Script");
+            // The counts are the same for every file ending.
+            writeWithEndings("a.rig", newLine, endLastLine, "Start Script", "Sleep, 10", "Beep, 2", "sleep, 20", "End Script");
+            writeWithEndings("b.rig", newLine, endLastLine, "Start Script", "SLEEP", "NoSuchCommand", "End Script");
+            writeWithEndings("notes.txt", newLine, endLastLine, "Start Script", "Sleep, 1", "End Script");
 
             var scripts = LegacyTestScript.ReadAllScriptsInFolder(m_folder);
             Assert.Equal(2, scripts.Count);
